The use-card panel ignores the pointer for 0.2 s after each slide starts. Dragging off the panel in that window is reported late. Letting go over it selects late, or not at all if the pointer then moves away. A click just after leaving is lost, and letting go elsewhere and coming back can select the panel by mistake. Slides can also overlap and pull the panel two ways, or fight the pinning when another panel is chosen. The panel should follow the pointer at all times, even mid-slide, and only ever make one movement at once.

The hover logic in Update sits behind a gate: if _isEasing is set, Update returns before it looks at the mouse. StartEasingToward sets that flag and a timer clears it after 0.2 s, while the animation itself runs for .3f. So each slide gives 0.2 s in which the pointer is not read, followed by roughly 0.1 s in which the pointer is read but the old slide is still writing positions. Both halves cause trouble, and they have the same root: one boolean is used both to describe movement and to decide whether input counts.

Take the blind part first. A dragged card enters the collider at time 0, so OnCardEntered fires, _mouseOver becomes true and _wasHoldingOnTop is set at the end of that pass. If the pointer leaves at 0.05 s, nothing notices until the flag clears at about 0.2 s, so OnCardExited comes some 0.15 s late. With the gate gone, the first Update after 0.05 s sees that the collider no longer overlaps the pointer and reports the exit there.

Releases are worse, because they can be misread rather than merely delayed. Suppose the drag enters at 0, the card is let go over the panel at 0.10 s and the pointer drifts off by 0.15 s. At 0.2 s the present code finds the pointer outside, reports an exit and clears _mouseOver, so the selection never happens. Under the new lines the release is seen on the first pass after 0.10 s, while the pointer is still over the panel, and OnCardSelected is called then.

The opposite mistake is also possible. The drag enters at 0, leaves, is let go outside at 0.10 s and the pointer wanders back before 0.2 s. The first pass after the gate opens has _wasHoldingOnTop and _mouseOver both still true from the entering frame and PickedUp false, which is exactly the condition for selection. The panel gets chosen although the card was dropped elsewhere. Reading the pointer on every pass reports the exit when it happens, and coming back without a held card is then no longer an entry.

Clicks have a narrower version of this. Input.GetMouseButtonDown(0) is true only in the frame of the press, so a press 0.1 s into the slide back to the original position falls inside the gate and is dropped for good. No later pass can recover it. Once the idle branch runs on every pass, the press is handled like any other.

The simplest idea would be to delete the gate and keep the rest. That exposes the second problem much more often, though. Each call to StartEasingToward adds its subscription to _disposables and nothing cancels the earlier one, so an entry followed quickly by an exit would leave two slides assigning transform.position in the same frames, one heading for the main position and one for home. That already happens today for about 0.1 s when an exit follows directly on the flag clearing. Lengthening the timer to 0.3 s would remove the overlap but make the blind period longer, which is the wrong trade.

So movement needs a single owner. I put the running slide in a SerialDisposable, which UniRx provides for this purpose: assigning a new subscription disposes the one it held. StartEasingToward already takes its start point from the panel's current position, so a reversal in mid-slide begins where the panel is and does not jump. It still takes .3f even over a short distance, as it does now, and I see no reason to change the feel of the animation here.

With movement handled there, the flags left in the class describe only the interaction, and they allow combinations that make no sense. I replace _isEasing, _mouseOver, _wasHoldingOnTop and _pendingReceived with one state of four values: Idle, HeldOver, Chosen and Finished. HeldOver is reached only by dragging a held card over the collider, which is why a separate record of the previous frame's hold is no longer needed: being in HeldOver with PickedUp now false is the release.

The Chosen state also replaces an odd use of _isEasing. After a release, the present code sets that flag with no timer, purely to keep hover handling off until Init, although no slide is started. A named state says this directly. The order of effects stays: OnCardSelected is called first, and CardChosen is assigned afterwards, so a controller that looks at CardChosen inside its selection handler finds what it finds today.

A direct click also moves to Chosen instead of leaving the panel marked as hovered. The comment there says the controller is told to auto-shift, and the next pass that sees AutoShiftPending moves on to Finished before any hover code runs. The result differs only if something withdraws the pending shift before this panel's next Update: today the panel could then still report an exit, whereas Chosen keeps it quiet. I think quiet is right for a panel that has been picked, but I should check that the controller does not withdraw the flag that early.

The pinned case needs attention too. When CardChosen is another panel, Update writes _originalCardPosition every frame, but a slide already in flight keeps writing its own value. Which one shows depends on which runs last in the frame. Faster reactions make it easier to leave one panel and drop on the next while the first is still sliding home, so the pin now cancels the slide by assigning Disposable.Empty before setting the position. Doing that on every pinned frame costs next to nothing.

The auto-shift branch keeps its place ahead of the pin. The chosen panel starts a slide to the main position, and since that goes through the same slot, it takes over from whatever was running. A panel that was not chosen only becomes Finished, and a slide it has under way is left to end by itself, as now. Init creates a fresh slot inside the new CompositeDisposable, so disposing the composite still stops the movement along with everything else.

The visible consequence for the controller is rhythm. OnCardEntered and OnCardExited still alternate for one panel, but a pointer trembling on the collider's edge can now produce them on successive frames, where the 0.2 s gate used to space them out. I consider that correct reporting, yet it is worth checking that the controller does nothing expensive or one-way in those handlers. The hit test relies on _collider staying put while the panel's instance moves, which is probably how the scene is built, and that should be confirmed as well.

A play-mode test should drive the controller's PickedUp flag and the pointer through the four timelines above: leaving at 0.05 s, releasing over the panel at 0.10 s, releasing outside and returning before 0.2 s, and clicking 0.1 s into the return slide. It should check which callbacks arrive and in which frame. One more case should reverse a slide halfway and assert that the panel only moves towards home from then on, and another should choose a different panel in mid-slide and assert that the position equals the original one in every following frame.

@@ -2,9 +2,10 @@
  * Drives one use-card panel's hover, drag-over and click selection on top of a shared
  * UseCardController. Each frame Update checks controller state and the mouse against _collider. It
  * eases the panel's instance between the two positions captured from _collider and _collider_main
- * and reports enter, exit and select events to the controller. Once the controller has an
- * auto-shift pending, this handler stops responding until Init runs again. Init resets all state
- * and subscriptions and is called both on injection and in Start.
+ * and reports enter, exit and select events to the controller. The mouse is followed while the
+ * panel is moving as well, and a new ease always replaces the one in progress. Once the controller
+ * has an auto-shift pending, this handler stops responding until Init runs again. Init resets all
+ * state and subscriptions and is called both on injection and in Start.
  */
 using UnityEngine;
 using UniRx;
@@ -12,6 +13,29 @@
 
 public class UseCardPanelHandler : MonoBehaviour
 {
+    private enum PanelState
+    {
+        /// <summary>
+        /// No held card is over the panel. It can be entered by dragging or chosen by a click.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A picked-up card is being held over the panel.
+        /// </summary>
+        HeldOver,
+
+        /// <summary>
+        /// This panel was selected. Hover and clicks are ignored until Init.
+        /// </summary>
+        Chosen,
+
+        /// <summary>
+        /// A pending auto-shift was seen. Update does nothing more until Init.
+        /// </summary>
+        Finished
+    }
+
     [Inject]
     private ITimerManager TimerManager;
 
@@ -32,22 +56,25 @@
     
     private Vector3 _originalMainCardPosition;
     private Vector3 _originalCardPosition;
-    private bool _isEasing;
-    private bool _mouseOver;
-    private bool _wasHoldingOnTop;
-    private bool _pendingReceived;
+    private PanelState _state;
+
+    /// <summary>
+    /// Holds the ease that currently moves the panel. Assigning a new one cancels the old one, so
+    /// two eases never write the position at the same time.
+    /// </summary>
+    private SerialDisposable _motion;
     private CompositeDisposable _disposables;
 
     private void Update()
     {
-        if (_pendingReceived)
+        if (_state == PanelState.Finished)
             return;
 
-        // The first frame that sees a pending auto-shift latches _pendingReceived. Only the chosen
-        // panel eases to the main position, and from then on Update returns at once.
-        if (_controller.AutoShiftPending && !_pendingReceived)
-        {
-            _pendingReceived = true;
+        // The first frame that sees a pending auto-shift latches the Finished state. Only the
+        // chosen panel eases to the main position, and from then on Update returns at once.
+        if (_controller.AutoShiftPending)
+        {
+            _state = PanelState.Finished;
             if (_controller.CardChosen == _useCardPanel)
             {
                 StartEasingToward(_originalMainCardPosition);
@@ -63,25 +90,23 @@
         }
 
         // While another panel is chosen, this panel's instance is pinned to its original position
-        // every frame.
+        // every frame. An ease still in progress is cancelled so that it cannot write over the pin.
         if (_controller.CardChosen != null && _controller.CardChosen != _useCardPanel)
         {
+            _motion.Disposable = Disposable.Empty;
             _useCardPanel.Instantiated.Value.transform.position = _originalCardPosition;
             return;
         }
 
-        // _isEasing is cleared 0.2 s after an ease starts, shortly before the 0.3 s animation
-        // ends.
-        if (_isEasing)
-            return;
-
-        if (!_mouseOver)
+        // The mouse is read on every pass, also while the panel is moving, so that no exit,
+        // release or click is missed or reported late.
+        if (_state == PanelState.Idle)
         {
             // Dragging a picked-up card over the collider counts as entering and eases the panel
             // toward the main position.
             if (_controller.PickedUp && _collider.OverlapPoint(Input.mousePosition))
             {
-                _mouseOver = true;
+                _state = PanelState.HeldOver;
                 _controller.OnCardEntered(_useCardPanel);
 
                 StartEasingToward(_originalMainCardPosition);
@@ -91,7 +116,7 @@
             {
                 // A direct click chooses this panel. Selection is reported 0.3 s later, and the
                 // controller is told to auto-shift to this panel's original position.
-                _mouseOver = true;
+                _state = PanelState.Chosen;
                 _controller.OnCardEntered(_useCardPanel);
 
                 TimerManager.ObserveAfter(0.3f).Subscribe(_ =>
@@ -106,50 +131,41 @@
                 return;
             }
         }
-        else
-        {
-            // Leaving the collider reports an exit and eases back to the original position.
+        else if (_state == PanelState.HeldOver)
+        {
             if (!_collider.OverlapPoint(Input.mousePosition))
             {
-                _mouseOver = false;
+                // Leaving the collider reports an exit and eases back to the original position,
+                // starting from wherever the panel is now.
+                _state = PanelState.Idle;
                 _controller.OnCardExited(_useCardPanel);
 
                 StartEasingToward(_originalCardPosition);
             }
-        }
-
-        // Letting go while over the collider (held over it last frame, not held now) selects this
-        // panel. _isEasing is set here with no timer, so hover handling stays off until Init.
-        if (_wasHoldingOnTop && _mouseOver && !_controller.PickedUp)
-        {
-            _controller.OnCardSelected(_useCardPanel);
-
-            _isEasing = true;
-            _controller.CardChosen = _useCardPanel;
-        }
-
-        _wasHoldingOnTop = _controller.PickedUp && _mouseOver;
+            else if (!_controller.PickedUp)
+            {
+                // Letting go while over the collider selects this panel. An ease toward the main
+                // position runs on to its end, and hover handling stays off until Init.
+                _controller.OnCardSelected(_useCardPanel);
+
+                _state = PanelState.Chosen;
+                _controller.CardChosen = _useCardPanel;
+            }
+        }
     }
 
     private void StartEasingToward(Vector3 destination)
     {
-        _isEasing = true;
-
         // The start point is captured once, and each eased t from 0 to 1 lerps toward destination,
-        // so t = 0.5 lands halfway.
+        // so t = 0.5 lands halfway. Storing the ease in _motion cancels the previous one.
         Vector3 cardPosition = _useCardPanel.Instantiated.Value.transform.position;
-        Easing.ObservableEase(Easing.Function.ExponentialEaseInOut, .3f).Subscribe(t =>
+        _motion.Disposable = Easing.ObservableEase(Easing.Function.ExponentialEaseInOut, .3f).Subscribe(t =>
         {
             Vector3 positionLerped = Vector3.Lerp(cardPosition,
                 destination,
                 t);
             _useCardPanel.Instantiated.Value.transform.position = positionLerped;
-        }).AddTo(_disposables);
-
-        TimerManager.ObserveAfter(0.2f).Subscribe(_ =>
-        {
-            _isEasing = false;
-        }).AddTo(_disposables);
+        });
     }
 
     private void Init()
@@ -158,14 +174,12 @@
         if (_disposables != null)
             _disposables.Dispose();
         _disposables = new CompositeDisposable();
+        _motion = new SerialDisposable().AddTo(_disposables);
 
         _originalMainCardPosition = _collider_main.transform.position;
         _originalCardPosition = _collider.transform.position;
-        _isEasing = false;
-        _mouseOver = false;
-        _wasHoldingOnTop = false;
+        _state = PanelState.Idle;
         _adjCount = 2;
-        _pendingReceived = false;
     }
 
 	#region Main
